Every time the model recalculates, the correction view empties and refills both adjusted chart series, even when neither the measured points nor the offsets behind them have moved. The chart is then told to update for data it already shows. A recalculation that leaves an adjusted series as it was should cause no chart work for that series, while real changes must still appear exactly as today.

DataContextRecalculated asks the model for the forward and reverse offsets, then rebuilds both adjusted series unconditionally. When a point collection exists, the shifted points go through Copy, which calls Clear on the chart values and then AddRange. When the collection is missing, the handler calls Clear directly. ChartValues is an observable collection that the chart listens to, so a refill announces two changes, first an empty series and then a full one. Nothing compares the new points with those already held, so a recalculation that lands on the same result costs as much as one that moves everything.

Suppose there is one forward point (10, 0.5) and fwd is 0.25, so the adjusted series holds (10, 0.25). If Recalculated fires again with the same offset, the present lines clear that point and put an identical one back. With the comparison in place, the counts match, X and Y match, and the series is not touched. If fwd becomes 0.125 instead, the new Y is 0.375, the comparison fails, and the series is refilled through Copy just as it is now. The two directions are judged separately, so a change in rev alone leaves the forward series in peace.

I want the comparison in a helper beside Copy instead of inside Copy itself. Copy is handed whatever points its caller has, and if those are shared objects whose coordinates were altered in place, source and destination would look equal although the chart needs refreshing. The adjusted points carry no such risk, because this handler constructs fresh ErrorPoint values on each run. Remembering the last fwd and rev would be cheaper still, but it is not enough: the measured points can move while the offsets stay put. Writing only the differing elements by index would announce one change per element, so a single refill remains the better path when something really differs.

The comparison has to come before anything is cleared, and the shifted sequence is lazy, so I turn it into a list once and use that list for both the check and the refill. A missing collection counts as an empty list: a series with old points is still emptied, and one that is already empty stays quiet. A different number of points settles the matter before any element is read, which also keeps the indexing in range. A NaN coordinate never equals itself, so such a series is simply refilled every time, as happens today.

A test should subscribe to the adjusted values' change notifications and raise Recalculated twice with the same points and offsets, expecting none the second time. It should then change one offset and expect only that direction to update, with the right shifted Y. Further cases worth pinning are a changed X with the same count, a shorter point list, and a missing collection emptying a filled series.

@@ -565,28 +565,14 @@
         /// <summary>
         /// Runs when the model recalculates. Builds each adjusted series by subtracting the model's
         /// offset from every measured Y. With fwd = 0.1, the point (10, 0.3) becomes (10, 0.2). A
-        /// missing collection empties its adjusted series.
+        /// missing collection empties its adjusted series. A series whose points come out the same
+        /// is left alone.
         /// </summary>
         private void DataContextRecalculated(object sender, EventArgs eventArgs)
         {
             _dataContext.GetCalculatedForwardAndReverse(out var fwd, out var rev);
-            if (_forwardPoints == null)
-            {
-                _adjustedForwardValues.Clear();
-            }
-            else
-            {
-                Copy(_forwardPoints.Select(x => new CorrectionViewModel.ErrorPoint(x.X, x.Y - fwd)), _adjustedForwardValues);
-            }
-
-            if (_reversePoints == null)
-            {
-                _adjustedReverseValues.Clear();
-            }
-            else
-            {
-                Copy(_reversePoints.Select(x => new CorrectionViewModel.ErrorPoint(x.X, x.Y - rev)), _adjustedReverseValues);
-            }
+            CopyIfChanged(_forwardPoints?.Select(x => new CorrectionViewModel.ErrorPoint(x.X, x.Y - fwd)), _adjustedForwardValues);
+            CopyIfChanged(_reversePoints?.Select(x => new CorrectionViewModel.ErrorPoint(x.X, x.Y - rev)), _adjustedReverseValues);
         }
 
         /// <summary>
@@ -647,6 +633,26 @@
             if (src != null)
             {
                 dst.AddRange(src);
+            }
+        }
+
+        /// <summary>
+        /// Same result as Copy, but dst is not touched when it already holds the same coordinates
+        /// in the same order, so the chart is not notified. Meant for freshly built points: points
+        /// shared between src and dst would always compare as equal.
+        /// </summary>
+        private static void CopyIfChanged(IEnumerable<CorrectionViewModel.ErrorPoint> src, ChartValues<CorrectionViewModel.ErrorPoint> dst)
+        {
+            var points = src?.ToList() ?? new List<CorrectionViewModel.ErrorPoint>();
+            var changed = points.Count != dst.Count;
+            for (var i = 0; i < points.Count && !changed; i++)
+            {
+                changed = points[i].X != dst[i].X || points[i].Y != dst[i].Y;
+            }
+
+            if (changed)
+            {
+                Copy(points, dst);
             }
         }
 
